The summary rows the grid factory builds (Average, Max, Min) come out with a title and no summary columns, so they show nothing under the value columns. Each caller would have to build every aggregate cell and its display format by hand. The factory should be able to produce a summary row that already aggregates a chosen set of columns. Its numbers should be rounded like the numeric columns the factory makes.

Today `GenerateSummaryRow` sets only `Name`, `Title`, `TitleColumnCount` and `ShowSummaryInRow = false`. With `ShowSummaryInRow` false, the grid fills the row cell by cell from the row's `SummaryColumns`. The factory never adds any, so a row made only through it stays empty apart from its title. The table view models create rows named "Average", "Max" and "Min" through this method. Whatever fills them is probably written by hand at each call site, and the factory is the place that already knows how these grids format numbers: two decimals by default, or a given digit count.

I want two additions next to the existing summary row method. The first builds a single `GridSummaryColumn` for a mapping name. It uses `SummaryType.DoubleAggregate`, because every column worth averaging here is numeric. It builds the display format from an aggregate name and a digit count, so "Average" with 2 digits gives "{Average:N2}". The second is an overload of `GenerateSummaryRow` that takes the same three arguments, then an aggregate name, a digit count and the mapping names as `params string[]`. It reuses the existing method for the row and adds one summary column per name. `params` avoids a new collections import. The digit count comes before the names and is required, so the overload cannot be mistaken for the current three-argument form, and the existing calls keep binding to the original.

I considered taking the aggregate from the row's `name`, since the rows are already called "Average", "Max" and "Min". That would quietly tie a display identifier to the format, and the row names might not stay equal to the aggregate names, so the aggregate stays a separate argument. I also considered taking ready-made summary columns. That would only move the hand work into the factory's signature without removing it. The single-column method is public so callers can mix it into rows they build themselves.

`SummaryType` lives in `Syncfusion.Data`, so that namespace has to be imported. The summary column's `Name` is its mapping name, which is unique within a row as long as the same mapping name is not passed twice. An empty name list gives exactly today's row with no summary columns. The aggregate string is not checked: a name that `DoubleAggregate` does not expose will show up as a bad format in the grid, not as an exception here. "Count" with the N format shows decimals, for example "3.00" with two digits.

As an example, `GenerateSummaryRow("Average", title, 3)` still returns a row with an empty `SummaryColumns`, exactly as now. `GenerateSummaryRow("Average", title, 3, "Average", 2, "SparkleArea45", "RSM_1")` returns the same row plus two summary columns named "SparkleArea45" and "RSM_1", each with format "{Average:N2}". A test should pin down the column count, the names and the format strings, and that an empty list leaves `SummaryColumns` empty.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.Windows.Shared;
 
@@ -224,6 +225,35 @@
 		return summaryRow;
 	}
 
+	/// <summary>
+	/// Summary column aggregating the values under <paramref name="mappingName"/> as doubles and showing
+	/// <paramref name="aggregate"/> (Average, Max, Min, Sum or Count) with <paramref name="decimalDigits"/> decimals.
+	/// </summary>
+	public static GridSummaryColumn GenerateSummaryColumn(string mappingName, string aggregate, int decimalDigits = 2)
+	{
+		GridSummaryColumn summaryColumn = new()
+		{
+			Name = mappingName,
+			MappingName = mappingName,
+			SummaryType = SummaryType.DoubleAggregate,
+			Format = "{" + aggregate + ":N" + decimalDigits + "}"
+		};
+
+		return summaryColumn;
+	}
+
+	/// <summary>Summary row as above, carrying one <paramref name="aggregate"/> summary column per mapping name.</summary>
+	public static GridSummaryRow GenerateSummaryRow(string name, string titleText, int titleColumnCount, string aggregate, int decimalDigits, params string[] mappingNames)
+	{
+		GridSummaryRow summaryRow = GenerateSummaryRow(name, titleText, titleColumnCount);
+		foreach (string mappingName in mappingNames)
+		{
+			summaryRow.SummaryColumns.Add(GenerateSummaryColumn(mappingName, aggregate, decimalDigits));
+		}
+
+		return summaryRow;
+	}
+
 	#region Forms the module tables call by name
 
 	// The three module tables (ModuleFactory, AesthetixModuleService, TamsModuleService) name the flags of the
